ModelPerformance reports wrong times for an operation that runs inside itself. When calls for the same name nest, all of them share one start marker, so the outer call is measured from the latest inner start and comes out too short. Each completed call should be timed from its own start, at any depth. Because correct outer times contain the inner ones, the statistics table should also show how much of the total was nested, and how many calls are still open, as extra columns at the end. Existing columns, call signatures and the missing-start error stay as they are.

The class keeps one PerformanceInfo per operation name, and that object holds a single startTime and a single endTime. Start raises callDepth and then reads the performance counter straight into startTime, whatever was there before. End subtracts that one startTime from its own reading. For operations that never re-enter themselves this is fine. As soon as a second Start for the same name arrives before the first End, the outer start value is gone.

The present code knows about this: the comment in End says that nested Start calls share one startTime and that the marker is cleared only when the depth returns to zero. So the class counts depth, even prints the maximum depth, yet cannot time the calls that produce that depth. The one column that tells the reader nesting happened is also the sign that the times beside it are too low.

Concrete values show the size of the error. Take an outer Start at 0 seconds, an inner Start at 4, the inner End at 6 and the outer End at 10. Today the inner call gives 2, which becomes initialTime because it is the first to complete. The outer call then gives 10 minus 4, so 6 instead of 10. With a start value per level the inner call still gives 2 and the outer one gives 10.

It gets worse with several inner calls. With an outer call from 0 to 10 and inner calls from 1 to 2 and from 7 to 8, the outer End measures from 7 and records 3. The total without the initial value is then 1 plus 3, so 4, for an operation that is busy for 10 seconds. With the right pairing the total is 1 plus 10, so 11, and the longest time is 10 rather than 3.

The repair is to remember one start value per open level. callDepth already says which level is current, so an array indexed by it is enough: Start writes at the new top, and End lowers the depth and reads the entry it lands on. A Stack from System.Collections would fit the style of the class too, but it would box every long and would have to push after the counter is read, which puts the bookkeeping inside the measured time. With an array the counter can be read directly into the element as the last action of Start, just as it is read into startTime today.

The array begins with four entries and doubles when it is full. Growth happens before the depth is raised and well before the counter is read, so the copy does not count towards the call that triggers it. It does count towards the outer calls that are open at that moment, which is true of every bit of work done in an inner Start. Four is only a starting size; depths beyond it cost a few small copies.

Correct outer times bring a new question, because the total now contains inner time twice. In the second example the 11 seconds include 1 second that the outer 10 already covers. I do not want to change what the total means, since the count, average and deviation all treat each call as one sample. Instead I sum the nested part separately and print it. Total minus nested then gives the time of the outermost calls, here 10.

The initial measurement needs care in that sum. The first completed call goes to initialTime and stays out of the total, and when calls nest it is the innermost one that completes first. So nestedTime must skip it as well, otherwise the subtraction would remove time that was never added. Putting the nested sum after the early return for the first measurement guarantees this, and the column is labelled in the same way as the other columns that exclude the initial value.

I move the recording of a measurement into PerformanceInfo as Close. The start values, the depth and the sums belong together, and the depth must be lowered before it is used both as the index and as the test for whether an outer call is still open. Keeping that order in one short method is easier to follow than spreading it over End, which is left with the check, the counter reading and one call. The counter is still read before any of the statistics work.

The error for a missing Start has to behave as before. Today it fires when startTime is below zero, which is the state before the first Start and after the depth returns to zero. With no single marker left, a callDepth of zero describes the same state, and the message text does not change. The second exception, about End being called too many times, cannot be reached by balanced bookkeeping on one thread: the earlier check already throws for any End that would take the depth below zero. It can therefore go.

A forgotten End, for instance when an exception skips it, leaves a level open for good. Later pairs for that name still time correctly, because each End reads the entry its own Start wrote, but they are then classed as nested. That is why I also print the current callDepth as open calls: a value above zero in the table explains an unexpectedly large nested time. It equally shows an operation that is legitimately still running when the statistics are written. Both new columns go after the maximum call depth, so anything that reads the trace by position keeps its existing columns.

Callers use both the enum values and plain strings as names, and they call DisplayStatistics without arguments; none of those signatures change. Overlapping use of one name from two threads is not solved here. Depth is still kept per name and not per thread, so an End on one thread can close the Start of another, much as the shared marker mixes them today. Whether any operation really runs that way still has to be checked, and separating threads would be a different design.

A test should pin down the pairing, with MODEL_PERFORMANCE defined where the calls are made. The cases I would want are two inner calls inside one outer call, where the largest time must cover the whole outer call; nesting deeper than four, so that growth keeps the earlier start values; and an End after the depth is back at zero, which must still raise the missing-start error. Calls that do not nest should show zero in the nested column and report the same kind of figures as before.

@@ -3,7 +3,9 @@
  * bracket an operation, and calls to them are omitted unless MODEL_PERFORMANCE is defined where
  * they are made. DisplayStatistics writes a tab-separated table when the trace switch enables info
  * output. The first completed measurement for each name is kept apart as the initial time, and
- * later ones feed the count, sum, sum of squares, minimum and maximum.
+ * later ones feed the count, sum, sum of squares, minimum and maximum. Calls for one name may
+ * nest: each End closes the latest open Start of that name, and time measured inside an outer call
+ * is also summed apart, because the outer measurement already contains it.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +26,42 @@
          public double time;
          public double timeSqr;
          public double maxTime;
+         public double minTime = double.MaxValue;
          /// <summary>
-         /// -1 marks that no measurement is in progress, and End rejects a name whose start is
-         /// still -1.
+         /// Part of time that was measured while an outer call for the same name was still open.
          /// </summary>
-         public long startTime = -1;
-         public long endTime = -1;
-         public double minTime = double.MaxValue;
+         public double nestedTime;
+         /// <summary>
+         /// Counter values of the open Start calls, outermost first. Only the first callDepth
+         /// entries are in use.
+         /// </summary>
+         public long[] startTimes = new long[4];
+
+         /// <summary>
+         /// Closes the innermost open call and records its time. The caller checks that a call is
+         /// open.
+         /// </summary>
+         public void Close(long endTime)
+         {
+            callDepth--;
+            // Elapsed counter ticks divided by the frequency read once in the static constructor.
+            double totalTime = (double)(endTime - startTimes[callDepth]) / (double)frequency;
+            // Post-increment: when count is 0 the result goes to initialTime, and each later call
+            // adds to the statistics.
+            if (count++ == 0)
+            {
+               initialTime = totalTime;
+               return;
+            }
+            time += totalTime;
+            timeSqr += totalTime * totalTime;
+            if (callDepth > 0)
+               nestedTime += totalTime;
+            if (totalTime < minTime)
+               minTime = totalTime;
+            if (totalTime > maxTime)
+               maxTime = totalTime;
+         }
       }
 
       private static PRIROLOR.Platform.Tools.Debug.TraceSwitch performanceTrace = new PRIROLOR.Platform.Tools.Debug.TraceSwitch("ModelPerformance", "Timing for major Model operations");
@@ -49,35 +80,12 @@
       {
          // Requires a matching earlier Start for the same name.
          PerformanceInfo info = (PerformanceInfo)performanceInfo[type];
-         if (info == null || info.startTime < 0)
+         if (info == null || info.callDepth == 0)
             throw new InvalidOperationException("ModelPerformance.Start not called for: " + type);
 
-         PRIROLOR.Platform.Utility.Win32.Time.QueryPerformanceCounter(ref info.endTime);
-         // Post-increment: when count is 0 the result goes to initialTime, and each later End adds
-         // to the statistics.
-         if (info.count++ >= 1)
-         {
-            // Elapsed counter ticks divided by the frequency read once in the static constructor.
-            double totalTime = (double)(info.endTime - info.startTime) / (double)frequency;
-            info.time += totalTime;
-            info.timeSqr += totalTime * totalTime;
-            if (totalTime < info.minTime)
-               info.minTime = totalTime;
-            if (totalTime > info.maxTime)
-               info.maxTime = totalTime;
-         }
-         else
-            info.initialTime = (double)(info.endTime - info.startTime) / (double)frequency;
-         // Nested Start calls share one startTime, so each overwrites it and an inner End measures
-         // from the latest Start; the markers are cleared only when the depth returns to zero.
-         info.callDepth--;
-         if (info.callDepth == 0)
-         {
-            info.startTime = -1;
-            info.endTime = -1;
-         }
-         else if (info.callDepth < 0)
-            throw new InvalidOperationException("ModelPerformance.End called to many times for: " + type);
+         long endTime = 0;
+         PRIROLOR.Platform.Utility.Win32.Time.QueryPerformanceCounter(ref endTime);
+         info.Close(endTime);
       }
 
       public static void DisplayStatistics()
@@ -90,7 +98,9 @@
             sortedKeys.Add((string)entry.Key);
          sortedKeys.Sort();
 
-         PRIROLOR.Platform.Tools.Debug.Trace("ModelPerformance - Type\tCount (-initial)\tTime (min-initial)\tTime (avg-initial)\tTime (max-initial)\tTime (stddev-initial)\tTime (total-initial)\tTime (initial)\tMax call depth");
+         // Total minus nested is the time spent in outermost calls. Open calls above zero mean that
+         // an operation is still running or that its End was skipped.
+         PRIROLOR.Platform.Tools.Debug.Trace("ModelPerformance - Type\tCount (-initial)\tTime (min-initial)\tTime (avg-initial)\tTime (max-initial)\tTime (stddev-initial)\tTime (total-initial)\tTime (initial)\tMax call depth\tTime (nested-initial)\tOpen calls");
          for (int i = 0, l = sortedKeys.Count; i < l; i++)
          {
             PerformanceInfo info = (PerformanceInfo)performanceInfo[(string)sortedKeys[i]];
@@ -101,11 +111,12 @@
             // Sample standard deviation from the running sums: times 2 and 4 give time 6, timeSqr
             // 20 and n 2, so (20 - 36/2)/1 = 2 and stdDev is about 1.414.
             double stdDev = n > 1 ? Math.Sqrt((info.timeSqr - info.time * info.time / n) / (n - 1)) : -1;
-            PRIROLOR.Platform.Tools.Debug.Trace(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}"
+            PRIROLOR.Platform.Tools.Debug.Trace(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}"
                , sortedKeys[i], n
                , info.minTime == double.MaxValue ? -1 : info.minTime, avg, info.maxTime, stdDev
                , info.time, info.initialTime
-               , info.maxCallDepth));
+               , info.maxCallDepth
+               , info.nestedTime, info.callDepth));
          }
       }
 
@@ -125,10 +136,17 @@
             // A name is created on its first Start and never removed.
             performanceInfo.Add(type, info);
          }
+         if (info.callDepth == info.startTimes.Length)
+         {
+            long[] larger = new long[info.startTimes.Length * 2];
+            info.startTimes.CopyTo(larger, 0);
+            info.startTimes = larger;
+         }
          info.callDepth++;
          if (info.callDepth > info.maxCallDepth)
             info.maxCallDepth = info.callDepth;
-         PRIROLOR.Platform.Utility.Win32.Time.QueryPerformanceCounter(ref info.startTime);
+         // Read last, so that the bookkeeping above is not part of this call's time.
+         PRIROLOR.Platform.Utility.Win32.Time.QueryPerformanceCounter(ref info.startTimes[info.callDepth - 1]);
       }
 
       static ModelPerformance()
